The ad manager repeats the same two bits of logic in several places. The "count up, and on every third event reset and show an ad" rule is written out three times: for background returns, for interval interstitials without a spot, and for those with a spot. The "throw away the Five ad, build a fresh one and start loading it" step appears in startup, in the failed-load path and after hiding. The two fallback branches of the loading-screen Five ad are also identical. I want each rule written once, with every current behaviour kept exactly.

The class keeps three counters: m_BackgroundAdCnt, m_InterstitialAdCnt and m_FullScreenAdCnt. All three follow the same pattern. The counter goes up by one, it is compared with INTERSTITIAL_INTERVAL using >=, and when it reaches that value it goes back to zero and an ad is shown. OnApplicationPause does this inside an if on !_pauseStatus. ShowInterstitial does it twice, once in each arm of an IsNullOrEmpty check on _spotId, and the arms differ only in which field they touch. The duplication is easy to get wrong. If someone later changes the reset or the comparison in one arm, the three paths drift apart silently.

The Five rectangle ad has a similar repetition. Initialize, the FAILED branch of ShowFiveAd and the tail of HideFiveAd all assign CreateFiveAdRectangleInstance() to m_FRAd and then call m_FRAd.LoadAd(). This pair must always stay together, because an instance that is created but never loaded can never reach LOADED. ShowFiveAd would then fall back to an interstitial on every loading screen.

In ShowFiveAd, the FAILED branch and the final else branch end with the same ShowInterstitial call. It has the same lambda, which sends 100.0f to the callback, passes string.Empty as the spot and passes false for the interval. The only real difference is that FAILED first replaces and reloads the ad.

For the counters, I will add a small private method, ReachInterval, that takes the counter by ref. It increments the counter. If the counter is below INTERSTITIAL_INTERVAL it returns false. Otherwise it sets the counter to zero and returns true. Passing by ref lets one body serve all three fields without copying values back. A per-counter object or an array indexed by kind would also work, but it would change the fields' shape for no gain. The ref approach leaves the three fields and their comments exactly as they are.

OnApplicationPause then becomes a single condition: !_pauseStatus && ReachInterval(ref m_BackgroundAdCnt). Because && short-circuits, a pause with _pauseStatus true never touches the counter. That matches the existing rule that only a resume counts. Take a run of resume, pause, resume, resume. Today the counter goes 1, unchanged, 2, then 3, which triggers showRandom and a reset to 0. Under the new condition the pause call evaluates !true as false and stops, so the sequence is 1, 1, 2, then true and reset at the third resume. The result is the same.

In ShowInterstitial, the interval case picks the counter with a conditional expression. When _spotId is empty it calls ReachInterval on m_InterstitialAdCnt, otherwise on m_FullScreenAdCnt. If the interval has not been reached, the method returns early. Otherwise control falls through to the single ExecInterstitial call that the non-interval case also uses. This removes the nested arms and the three separate ExecInterstitial calls. A ref argument inside each branch of a conditional is legal, and only the chosen branch runs, so only one counter moves per call.

Take three calls with _useInterval true and _spotId set to a spot key. Today m_FullScreenAdCnt goes to 1 and 2 with nothing shown, then to 3, which resets it to 0 and calls ExecInterstitial. The callback given to the first two calls is never run. With the new code, ReachInterval returns false, false, true, so the first two calls return early without touching the callback and the third runs ExecInterstitial. If an empty-spot call is mixed in, it moves only m_InterstitialAdCnt, as today. The two kinds therefore still reach the interval independently, which is what the comment on m_FullScreenAdCnt promises. With _useInterval false, neither counter moves and ExecInterstitial runs directly, exactly as before.

For the Five ad, I will add ReloadFiveAd next to CreateFiveAdRectangleInstance. It assigns a fresh instance to m_FRAd and calls LoadAd on it. The long Japanese note about LoadAd versus ShowAd moves into the new method, because that is where the LoadAd call now lives. Initialize calls ReloadFiveAd where it used to build and load by hand. Its comment saying FiveAd.Initialize must run first has to name ReloadFiveAd instead of CreateFiveAdRectangleInstance, since that is now the call below it. The ordering requirement itself does not change: FiveAd.Initialize and EnableLoading still come before the first instance is built. HideFiveAd keeps its m_IsShowFiveAd guard and its Remove call, and then calls ReloadFiveAd.

CreateFiveAdRectangleInstance stays as it is and still attaches a fresh AdManagerFiveAdListener to each instance. Its comment about the instance being replaced after every failure or hide stays true, because both of those paths now go through ReloadFiveAd, which calls it.

In ShowFiveAd I will merge the FAILED branch and the final else. The LOADED branch stays untouched. The merged else first checks GetState() against FAILED and, only in that case, calls ReloadFiveAd. It then makes the one shared ShowInterstitial call. GetState is still called once for the LOADED test and, when that fails, once more for the FAILED test, so the sequence of calls on the ad object matches today's if / else if chain. Storing the state in a local would save a call, but it would change when the state is read. I leave it as two reads.

Now an example. Suppose the ad is in some state other than LOADED or FAILED, such as still loading. Today the final else runs: no reload happens, and the interstitial fallback sends 100.0f to _callback when it finishes. Under the new code the merged else runs, the FAILED test is false so nothing reloads, and the same interstitial call follows. When the state is FAILED, both versions replace m_FRAd with a new loading instance before the same interstitial call. The comment at the top of ShowFiveAd, which says that FAILED gets a new load and every non-LOADED state falls back, remains accurate.

Some things deliberately stay out of scope. The GoodAd and Adfurikun calls inside ExecInterstitial, the iMobile routing and the Polymorphics handlers are untouched. Those handlers look repetitive, but the SDKs reach them by method name, so they cannot be folded together. The fields, the constants and every public override keep their names and signatures. The factory that instantiates this type by typeof is not affected.

A test should pin down the counter semantics through the public surface. Three calls to ShowInterstitial with _useInterval true and an empty spot should produce exactly one ExecInterstitial, on the third call. Interleaving a spot call should not advance the empty-spot count. A pause with true should never advance the background counter, while three resumes should show exactly one GoodAd ad. On the Five side, a test should check that after HideFiveAd following a successful show, m_FRAd is a new instance in a loading state. It should also check that HideFiveAd without a prior LOADED show leaves the preloaded instance alone.

@@ -73,18 +73,14 @@
 		/// <param name="_pauseStatus"></param>
 		void OnApplicationPause(bool _pauseStatus)
 		{
-			// Only a resume (pause false) counts; going to the background does not.
-			if(!_pauseStatus)
-			{
-				// With an interval of 3, the third, sixth and so on return from the background
-				// shows a GoodAd ad.
-				m_BackgroundAdCnt++;
-				if( m_BackgroundAdCnt >= INTERSTITIAL_INTERVAL )
-				{
-					m_BackgroundAdCnt = 0;
-					// 再開時にGoodAD全画面広告を表示.
-					com.revolab.goodad.GoodAdBinding.showRandom();
-				}
+			// Only a resume (pause false) counts; going to the background does not, since the
+			// counter is not touched when the first check fails.
+			// With an interval of 3, the third, sixth and so on return from the background
+			// shows a GoodAd ad.
+			if( !_pauseStatus && ReachInterval( ref m_BackgroundAdCnt ) )
+			{
+				// 再開時にGoodAD全画面広告を表示.
+				com.revolab.goodad.GoodAdBinding.showRandom();
 			}
 		}
 
@@ -102,6 +98,30 @@
 			return _fa;
 		}
 
+		/// <summary>
+		/// Five右広告を作り直して読み込みを開始します.
+		/// </summary>
+		void ReloadFiveAd()
+		{
+			// A removed or failed instance is never reused, so a fresh one is built each time.
+			m_FRAd = CreateFiveAdRectangleInstance();
+			// 広告表示に必要な情報を先に取得しておくメソッドの呼び出し（他にも ShowAd という広告を表示する自動でロードするメソッドがあります）
+			m_FRAd.LoadAd();
+		}
+
+		/// <summary>
+		/// カウンタを進め、インターバルに達したらリセットしてtrueを返します.
+		/// </summary>
+		/// <param name="_count">対象のカウンタ.</param>
+		bool ReachInterval( ref int _count )
+		{
+			// With an interval of 3, the third, sixth and so on call returns true.
+			_count++;
+			if( _count < INTERSTITIAL_INTERVAL ) { return false; }
+			_count = 0;
+			return true;
+		}
+
 		#region 広告初期化処理
 
 		/// <summary>
@@ -166,19 +186,18 @@
 
 			// Five広告の初期化
 			Random.seed = (int)Utility.ToUnixTime(System.DateTime.Now);
-			// FiveAd.Initialize has to run before CreateFiveAdRectangleInstance below, which
-			// builds an ad on the configured SDK.
+			// FiveAd.Initialize has to run before ReloadFiveAd below, which builds an ad on the
+			// configured SDK.
 			FiveAdConfig _config = new FiveAdConfig( m_FiveAdInfo.appId );
 			_config.formats.Add(FiveAdFormat.FullScreen);	// 全画面動画広告を使う場合は追加する
 			_config.isTest = false;
 			FiveAd.Initialize(_config, gameObject);
 			FiveAd.EnableLoading(true);
 
-			// Five広告のInstanceの取得
-			m_FRAd = CreateFiveAdRectangleInstance();
+			// Five広告のInstanceの取得とロード.
 			// Loading now lets ShowFiveAd find the ad in the LOADED state when the loading screen
 			// appears.
-			m_FRAd.LoadAd();	// 広告表示に必要な情報を先に取得しておくメソッドの呼び出し（他にも ShowAd という広告を表示する自動でロードするメソッドがあります）
+			ReloadFiveAd();
 
 			// iMobile初期化.
 			ImobileInitialize();
@@ -288,36 +307,18 @@
 			// インターバルを使用するかどうか.
 			if( _useInterval )
 			{
-				// spotIdの指定が無かったら.
-				if( string.IsNullOrEmpty( _spotId ) )
-				{
-					// The no-spot count goes up even on calls that show nothing; with interval 3,
-					// calls 3, 6, 9 show an ad.
-					m_InterstitialAdCnt++;
-					// 表示されたインターバルの回数と。指定のインターバル間隔と同じなら表示.
-					if( m_InterstitialAdCnt >= INTERSTITIAL_INTERVAL )
-					{
-						m_InterstitialAdCnt = 0;
-						// 全画面広告実行.
-						ExecInterstitial( _callback, _spotId );
-					}
-				}
-				else 
-				{
-					m_FullScreenAdCnt++;
-					if( m_FullScreenAdCnt >= INTERSTITIAL_INTERVAL )
-					{
-						m_FullScreenAdCnt = 0;
-						// 全画面広告実行.
-						ExecInterstitial( _callback, _spotId );
-					}
-				}
-			}
-			else
-			{
-				// 全画面広告実行.
-				ExecInterstitial( _callback, _spotId );
-			}
+				// spotIdの指定の有無で別々のカウンタを使う.
+				// Each count goes up even on calls that show nothing; with interval 3,
+				// calls 3, 6, 9 of that kind show an ad.
+				bool _reached = string.IsNullOrEmpty( _spotId )
+					? ReachInterval( ref m_InterstitialAdCnt )
+					: ReachInterval( ref m_FullScreenAdCnt );
+				// 指定のインターバル間隔に届かなければ何もしない.
+				if( !_reached ) { return; }
+			}
+
+			// 全画面広告実行.
+			ExecInterstitial( _callback, _spotId );
 		}
 		
 		/// <summary>
@@ -400,23 +401,16 @@
 				// ロード演出開始.
 				StartCoroutine( ExecFiveAd( _callback ) );
 			}
-			else if (m_FRAd.GetState () == FiveAdState.FAILED)
-			{
-				// 広告を取得できていなかった時は再取得.
-				m_FRAd = CreateFiveAdRectangleInstance();
-				// The new ad loads for the next loading screen while this one shows an
-				// interstitial instead.
-				m_FRAd.LoadAd();
-
-				// インタースティシャル表示
-				ShowInterstitial( ( _result ) => {
-
-					// 演出を終了する.
-					_callback( 100.0f );
-				}, string.Empty, false );
-			}
 			else
 			{
+				if (m_FRAd.GetState () == FiveAdState.FAILED)
+				{
+					// 広告を取得できていなかった時は再取得.
+					// The new ad loads for the next loading screen while this one shows an
+					// interstitial instead.
+					ReloadFiveAd();
+				}
+
 				// インタースティシャル表示
 				ShowInterstitial( ( _result ) => {
 
@@ -440,8 +434,7 @@
 			m_FRAd.Remove();
 			
 			// 広告を取得できていなかった時は再取得.
-			m_FRAd = CreateFiveAdRectangleInstance();
-			m_FRAd.LoadAd();
+			ReloadFiveAd();
 		}
 
 		/// <summary>
